The mesh-creation script generator writes every option in one long method, so which options appear for which blocking type and size function is hard to follow. The rule that a positive size is written as a length and anything else as a plain number appears twice, once for DefeatureSize and once for CartesianSize. The same "options.X = " assignment is spelled out by hand on every line. The size-function block also checks again for a type it has already tested. The generator should be reorganised into clear option groups with one shared way of writing an option. The script it produces for any initializer must stay exactly the same.

The generator builds a script in one `GenerateScript` method. It opens with `options = CreateMeshOptions()` and then writes one line per set option. After the options it writes the body and sweep-face selections and a `CreateMesh.Execute` call. Every option line has the same shape. It is the string "options." plus the option name, then " = ", then a value rendered by one of the `ScriptingHelper` methods (`GenerateCodeForParameter`, `GenerateCodeForLength`, `GenerateCodeForDouble`, `GenerateCodeForAngle` or `GenerateCodeForBoolean`). That shape is typed out by hand twenty-four times. If the assignment form ever changes, every one of those lines has to change, and a typo in one name would not stand out.

The method's structure is also hard to see. The blocking type chooses between two groups: the defeaturing group (MeshBasedDefeaturing, DefeatureSize, ConnectTolerance) and the Cartesian group (CartesianSizeType, CartesianSize, GridSpacing, KeyPointTolerance). A set, non-Fixed size function adds a third group, the curvature and proximity settings. The BlockFile type adds a fourth, the block file name and ImproveAssociation. These groups sit inline among the options that are always considered, such as the shapes, ElementSize, GrowthRate, MidsideNodes and BlockMaterialOption. A reader has to track nested braces to see which option belongs where.

Two smaller things make this worse. First, the length-or-double split is written twice. DefeatureSize and CartesianSize each copy the nullable into a local, the CartesianSize branch even reusing the name `defeatureSize`, and then test `GetValueOrDefault() > num & != null`. That test sits inside an `if` that has already ruled out null, so the null half of the condition is dead. Second, inside the size-function block there is `if (initializer.SizeFunctionType != null)`, directly under an outer condition that already requires `SizeFunctionType != null`. It can never be false.

I want to keep `GenerateScript` as the list of decisions and move each group's option lines into its own private static method. The decisions that stay inline are the Cartesian/non-Cartesian branch, the non-Fixed size-function test, the BlockFile test, and the options that are always considered. The helpers are `AppendShapeAndSizeOptions`, `AppendDefeaturingOptions`, `AppendCartesianOptions`, `AppendSizeFunctionOptions`, `AppendBlockFileOptions` and `AppendExecute`. Under them sit two primitives. `AppendOption(stringBuilder, name, code)` writes the single "options.name = code" line. `AppendLengthOrDoubleOption(stringBuilder, name, value)` holds the positive-means-length rule once. Then the main method reads as the decision table that the file's header comment describes.

I keep the group conditions in `GenerateScript` rather than inside the helpers. The reason is that the existing comments about why a group is skipped sit there. The defeaturing note about Cartesian blocking, the size-function note about Fixed or unset, and the BlockMaterialOption note all stay next to the branch they describe. `AppendSizeFunctionOptions` is only reached when the type is set and not Fixed. So it can write `SizeFunctionType` straight away with `.Value`, and the redundant inner null check simply disappears. The `isCartesian` and `isBlockFile` flags and their comment stay as they are.

I considered a table-driven approach, a list of name and value-renderer pairs looped over. The code argues against it. Each option is a differently typed nullable with a different renderer, and some options depend on others. A table would need delegates and boxing for little gain, and it would hide the conditional grouping that is the point of this generator. Plain helper methods keep the typed `.Value` accesses and the existing `ScriptingHelper` calls exactly as they are today.

The central constraint is that the output must not change by a single character. The order of lines is part of the script and probably part of tests or saved scripts. So the call order in `GenerateScript` has to match today's order exactly. That order is: the shapes, BlockingType and ElementSize; then either the defeaturing or the Cartesian group; then GrowthRate; then the size-function group; then MidsideNodes; then the block file settings; then BlockMaterialOption; then the selections and the Execute line. Inside each helper the options keep their original order too, for example CurvatureMinimumSize, CurvatureNormalAngle, ProximityMinimumSize, NumberOfCellsAcrossGap, then ProximitySizeFunctionSources.

`AppendOption` builds "options." + name + " = " + code and passes it to `AppendLine`, exactly what each hand-written line did. Every name I pass must match the old literal, including the casing of names like `NumberOfCellsAcrossGap` and `ProximitySizeFunctionSources`. The renderer for each option stays the one used today. BlockFileName still goes through `GenerateCodeForParameter` with the unwrapped `initializer.BlockFileName`. ImproveAssociation still goes through `GenerateCodeForBoolean`. CurvatureNormalAngle still goes through `GenerateCodeForAngle`.

The length-or-double rule deserves care. Today the length branch is taken when `GetValueOrDefault() > 0.0 & value != null`. Inside the enclosing null check, that reduces to `value > 0.0`, and `AppendLengthOrDoubleOption` tests exactly that. Take DefeatureSize = 2.0. Both versions produce "options.DefeatureSize = " followed by `GenerateCodeForLength(2.0)`. Take DefeatureSize = 0. Both produce "options.DefeatureSize = " followed by `GenerateCodeForDouble(0)`. For CartesianSize = -1.5 with Cartesian blocking, both go to `GenerateCodeForDouble(-1.5)`. NaN compares false against zero in both forms, so it stays on the double path as it does now. Nothing that is written as a length today becomes a double, or the other way round.

For the Execute line, `AppendExecute` reads `initializer.CommandInfo` and builds the same suffix: empty when there is no command info, otherwise ", " plus its name. It then writes the `bodySelection` and `sweepFaceSelection` lines through `GenerateSelection(false)` and the `result = CreateMesh.Execute(...)` line unchanged. The comment about the command info argument moves with that code into the helper.

Two whole examples show the behaviour stays the same. With BlockingType Cartesian, CartesianSize 3.0, MeshBasedDefeaturing set and SizeFunctionType Fixed, today's script has the options line, BlockingType, CartesianSize as a length, then the selections and Execute. MeshBasedDefeaturing is dropped because of the Cartesian branch, and the size-function group is dropped because the type is Fixed. The new code takes the else branch into `AppendCartesianOptions`, skips `AppendSizeFunctionOptions`, and writes the same lines in the same order. With BlockingType BlockFile and BlockFileName null, today's script still writes "options.BlockFileName = " with whatever `GenerateCodeForParameter` makes of null. The new code reaches `AppendBlockFileOptions` under the same `isBlockFile` test and writes that same line.

Nothing outside the method's body changes. The class name, base class and the `GenerateScript` override signature stay the same, so whatever resolves this generator for the initializer type keeps working. The new methods are private and static and touch only the initializer they are given. The `using` directives already cover `StringBuilder`, `ScriptingHelper` and `ICommandInfo`, so no new import is needed. The comments that move keep their wording wherever it stays true. The DefeatureSize example moves onto the shared helper. The Cartesian comment now says that CartesianSize follows the same split. I also add a sentence to the file header saying that each group is written by its own helper and that all option lines share one assignment form.

A test should pin the output exactly rather than check for substrings, because order and spacing are part of the contract. I would compare whole scripts for an initializer with every option set under each blocking type: unset, Cartesian, BlockFile and some other type. Each should be run with a Fixed size function, a non-Fixed one and an unset one. I would add DefeatureSize and CartesianSize at positive, zero and negative values to cover both renderers, and one case with and one without command info to cover the Execute suffix. Those golden strings, taken from the current code before the restructuring, should match the new output exactly.

@@ -4,7 +4,8 @@
  * blocking swaps the defeaturing and connect-tolerance group for Cartesian size, grid spacing and
  * key point settings. The curvature and proximity group is written only for a non-Fixed size
  * function, and the block file settings only for the BlockFile type. The options and the body and
- * sweep-face selections then feed one Execute call.
+ * sweep-face selections then feed one Execute call. Each group is written by its own helper, and
+ * all option lines share one assignment form.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Commands;
@@ -23,145 +24,173 @@
 			bool isCartesian = initializer.BlockingType != null && initializer.BlockingType == BlockingDecompositionType.Cartesian;
 			bool isBlockFile = initializer.BlockingType != null && initializer.BlockingType == BlockingDecompositionType.BlockFile;
 			stringBuilder.AppendLine("options = CreateMeshOptions()");
-			if (initializer.SolidElementShape != null)
-			{
-				stringBuilder.AppendLine("options.SolidElementShape = " + ScriptingHelper.GenerateCodeForParameter(initializer.SolidElementShape.Value, null));
-			}
-			if (initializer.SurfaceElementShape != null)
-			{
-				stringBuilder.AppendLine("options.SurfaceElementShape = " + ScriptingHelper.GenerateCodeForParameter(initializer.SurfaceElementShape.Value, null));
-			}
-			if (initializer.BlockingType != null)
-			{
-				stringBuilder.AppendLine("options.BlockingType = " + ScriptingHelper.GenerateCodeForParameter(initializer.BlockingType.Value, null));
-			}
-			if (initializer.ElementSize != null)
-			{
-				stringBuilder.AppendLine("options.ElementSize = " + ScriptingHelper.GenerateCodeForLength(initializer.ElementSize.Value));
-			}
+			AppendShapeAndSizeOptions(stringBuilder, initializer);
 			// Defeaturing options are written only for non-Cartesian blocking; with Cartesian
 			// blocking they are skipped even when the initializer holds values for them.
 			if (!isCartesian)
 			{
-				if (initializer.MeshBasedDefeaturing != null)
-				{
-					stringBuilder.AppendLine("options.MeshBasedDefeaturing = " + ScriptingHelper.GenerateCodeForParameter(initializer.MeshBasedDefeaturing.Value, null));
-				}
-				if (initializer.DefeatureSize != null)
-				{
-					double? defeatureSize = initializer.DefeatureSize;
-					double num = 0.0;
-					// A positive DefeatureSize is written as a length; zero or a negative value
-					// goes through the double helper, e.g. 2.0 becomes a length and 0 a bare
-					// number.
-					if (defeatureSize.GetValueOrDefault() > num & defeatureSize != null)
-					{
-						stringBuilder.AppendLine("options.DefeatureSize = " + ScriptingHelper.GenerateCodeForLength(initializer.DefeatureSize.Value));
-					}
-					else
-					{
-						stringBuilder.AppendLine("options.DefeatureSize = " + ScriptingHelper.GenerateCodeForDouble(initializer.DefeatureSize.Value));
-					}
-				}
-				if (initializer.ConnectTolerance != null)
-				{
-					stringBuilder.AppendLine("options.ConnectTolerance = " + ScriptingHelper.GenerateCodeForDouble(initializer.ConnectTolerance.Value));
-				}
+				AppendDefeaturingOptions(stringBuilder, initializer);
 			}
 			else
 			{
-				// The Cartesian branch writes its own size settings instead, with CartesianSize
-				// split the same way: a positive value as a length, zero or below as a plain
-				// double.
-				if (initializer.CartesianSizeType != null)
-				{
-					stringBuilder.AppendLine("options.CartesianSizeType = " + ScriptingHelper.GenerateCodeForParameter(initializer.CartesianSizeType.Value, null));
-				}
-				if (initializer.CartesianSize != null)
-				{
-					double? defeatureSize = initializer.CartesianSize;
-					double num = 0.0;
-					if (defeatureSize.GetValueOrDefault() > num & defeatureSize != null)
-					{
-						stringBuilder.AppendLine("options.CartesianSize = " + ScriptingHelper.GenerateCodeForLength(initializer.CartesianSize.Value));
-					}
-					else
-					{
-						stringBuilder.AppendLine("options.CartesianSize = " + ScriptingHelper.GenerateCodeForDouble(initializer.CartesianSize.Value));
-					}
-				}
-				if (initializer.GridSpacing != null)
-				{
-					stringBuilder.AppendLine("options.GridSpacing = " + ScriptingHelper.GenerateCodeForParameter(initializer.GridSpacing.Value, null));
-				}
-				if (initializer.KeyPointTolerance != null)
-				{
-					// KeyPointTolerance, like ConnectTolerance and GrowthRate, is rendered as a
-					// plain double.
-					stringBuilder.AppendLine("options.KeyPointTolerance = " + ScriptingHelper.GenerateCodeForDouble(initializer.KeyPointTolerance.Value));
-				}
+				AppendCartesianOptions(stringBuilder, initializer);
 			}
 			if (initializer.GrowthRate != null)
 			{
-				stringBuilder.AppendLine("options.GrowthRate = " + ScriptingHelper.GenerateCodeForDouble(initializer.GrowthRate.Value));
+				AppendOption(stringBuilder, "GrowthRate", ScriptingHelper.GenerateCodeForDouble(initializer.GrowthRate.Value));
 			}
 			// The size function type and all curvature and proximity settings are written only
 			// when a size function type is set and it is not Fixed; for Fixed or unset they are
 			// all left out, including the type itself.
 			if (initializer.SizeFunctionType != null && initializer.SizeFunctionType != SizeFunctionType.Fixed)
 			{
-				if (initializer.SizeFunctionType != null)
-				{
-					stringBuilder.AppendLine("options.SizeFunctionType = " + ScriptingHelper.GenerateCodeForParameter(initializer.SizeFunctionType.Value, null));
-				}
-				if (initializer.CurvatureMinimumSize != null)
-				{
-					stringBuilder.AppendLine("options.CurvatureMinimumSize = " + ScriptingHelper.GenerateCodeForLength(initializer.CurvatureMinimumSize.Value));
-				}
-				if (initializer.CurvatureNormalAngle != null)
-				{
-					stringBuilder.AppendLine("options.CurvatureNormalAngle = " + ScriptingHelper.GenerateCodeForAngle(initializer.CurvatureNormalAngle.Value));
-				}
-				if (initializer.ProximityMinimumSize != null)
-				{
-					stringBuilder.AppendLine("options.ProximityMinimumSize = " + ScriptingHelper.GenerateCodeForLength(initializer.ProximityMinimumSize.Value));
-				}
-				if (initializer.NumberOfCellsAcrossGap != null)
-				{
-					stringBuilder.AppendLine("options.NumberOfCellsAcrossGap = " + ScriptingHelper.GenerateCodeForParameter(initializer.NumberOfCellsAcrossGap.Value, null));
-				}
-				if (initializer.ProximitySizeFunctionSources != null)
-				{
-					stringBuilder.AppendLine("options.ProximitySizeFunctionSources = " + ScriptingHelper.GenerateCodeForParameter(initializer.ProximitySizeFunctionSources.Value, null));
-				}
+				AppendSizeFunctionOptions(stringBuilder, initializer);
 			}
 			if (initializer.MidsideNodes != null)
 			{
-				stringBuilder.AppendLine("options.MidsideNodes = " + ScriptingHelper.GenerateCodeForParameter(initializer.MidsideNodes.Value, null));
+				AppendOption(stringBuilder, "MidsideNodes", ScriptingHelper.GenerateCodeForParameter(initializer.MidsideNodes.Value, null));
 			}
 			// For a BlockFile type the file name is written whatever its value, while
 			// ImproveAssociation is still written only when set.
 			if (isBlockFile)
 			{
-				stringBuilder.AppendLine("options.BlockFileName = " + ScriptingHelper.GenerateCodeForParameter(initializer.BlockFileName, null));
-				if (initializer.ImproveAssociation != null)
-				{
-					stringBuilder.AppendLine("options.ImproveAssociation = " + ScriptingHelper.GenerateCodeForBoolean(initializer.ImproveAssociation.Value));
-				}
+				AppendBlockFileOptions(stringBuilder, initializer);
 			}
 			// BlockMaterialOption does not depend on the blocking type and is written whenever it
 			// has a value.
 			if (initializer.BlockMaterialOption != null)
 			{
-				stringBuilder.AppendLine("options.BlockMaterialOption = " + ScriptingHelper.GenerateCodeForParameter(initializer.BlockMaterialOption.Value, null));
+				AppendOption(stringBuilder, "BlockMaterialOption", ScriptingHelper.GenerateCodeForParameter(initializer.BlockMaterialOption.Value, null));
 			}
+			AppendExecute(stringBuilder, initializer);
+			return stringBuilder.ToString();
+		}
+
+		// Writes one "options.<name> = <code>" line; every option of the script goes through
+		// here so the assignment form is defined in a single place.
+		private static void AppendOption(StringBuilder stringBuilder, string name, string code)
+		{
+			stringBuilder.AppendLine("options." + name + " = " + code);
+		}
+
+		// A positive value is written as a length; zero or a negative value goes through the
+		// double helper, e.g. 2.0 becomes a length and 0 a bare number.
+		private static void AppendLengthOrDoubleOption(StringBuilder stringBuilder, string name, double value)
+		{
+			if (value > 0.0)
+			{
+				AppendOption(stringBuilder, name, ScriptingHelper.GenerateCodeForLength(value));
+			}
+			else
+			{
+				AppendOption(stringBuilder, name, ScriptingHelper.GenerateCodeForDouble(value));
+			}
+		}
+
+		private static void AppendShapeAndSizeOptions(StringBuilder stringBuilder, AmiCreateEditMeshCommandInitializer initializer)
+		{
+			if (initializer.SolidElementShape != null)
+			{
+				AppendOption(stringBuilder, "SolidElementShape", ScriptingHelper.GenerateCodeForParameter(initializer.SolidElementShape.Value, null));
+			}
+			if (initializer.SurfaceElementShape != null)
+			{
+				AppendOption(stringBuilder, "SurfaceElementShape", ScriptingHelper.GenerateCodeForParameter(initializer.SurfaceElementShape.Value, null));
+			}
+			if (initializer.BlockingType != null)
+			{
+				AppendOption(stringBuilder, "BlockingType", ScriptingHelper.GenerateCodeForParameter(initializer.BlockingType.Value, null));
+			}
+			if (initializer.ElementSize != null)
+			{
+				AppendOption(stringBuilder, "ElementSize", ScriptingHelper.GenerateCodeForLength(initializer.ElementSize.Value));
+			}
+		}
+
+		private static void AppendDefeaturingOptions(StringBuilder stringBuilder, AmiCreateEditMeshCommandInitializer initializer)
+		{
+			if (initializer.MeshBasedDefeaturing != null)
+			{
+				AppendOption(stringBuilder, "MeshBasedDefeaturing", ScriptingHelper.GenerateCodeForParameter(initializer.MeshBasedDefeaturing.Value, null));
+			}
+			if (initializer.DefeatureSize != null)
+			{
+				AppendLengthOrDoubleOption(stringBuilder, "DefeatureSize", initializer.DefeatureSize.Value);
+			}
+			if (initializer.ConnectTolerance != null)
+			{
+				AppendOption(stringBuilder, "ConnectTolerance", ScriptingHelper.GenerateCodeForDouble(initializer.ConnectTolerance.Value));
+			}
+		}
+
+		// The Cartesian branch writes its own size settings instead of the defeaturing group,
+		// with CartesianSize split between length and plain double like DefeatureSize.
+		private static void AppendCartesianOptions(StringBuilder stringBuilder, AmiCreateEditMeshCommandInitializer initializer)
+		{
+			if (initializer.CartesianSizeType != null)
+			{
+				AppendOption(stringBuilder, "CartesianSizeType", ScriptingHelper.GenerateCodeForParameter(initializer.CartesianSizeType.Value, null));
+			}
+			if (initializer.CartesianSize != null)
+			{
+				AppendLengthOrDoubleOption(stringBuilder, "CartesianSize", initializer.CartesianSize.Value);
+			}
+			if (initializer.GridSpacing != null)
+			{
+				AppendOption(stringBuilder, "GridSpacing", ScriptingHelper.GenerateCodeForParameter(initializer.GridSpacing.Value, null));
+			}
+			if (initializer.KeyPointTolerance != null)
+			{
+				// KeyPointTolerance, like ConnectTolerance and GrowthRate, is rendered as a
+				// plain double.
+				AppendOption(stringBuilder, "KeyPointTolerance", ScriptingHelper.GenerateCodeForDouble(initializer.KeyPointTolerance.Value));
+			}
+		}
+
+		// Called only for a set, non-Fixed size function type, so the type itself is always
+		// written first.
+		private static void AppendSizeFunctionOptions(StringBuilder stringBuilder, AmiCreateEditMeshCommandInitializer initializer)
+		{
+			AppendOption(stringBuilder, "SizeFunctionType", ScriptingHelper.GenerateCodeForParameter(initializer.SizeFunctionType.Value, null));
+			if (initializer.CurvatureMinimumSize != null)
+			{
+				AppendOption(stringBuilder, "CurvatureMinimumSize", ScriptingHelper.GenerateCodeForLength(initializer.CurvatureMinimumSize.Value));
+			}
+			if (initializer.CurvatureNormalAngle != null)
+			{
+				AppendOption(stringBuilder, "CurvatureNormalAngle", ScriptingHelper.GenerateCodeForAngle(initializer.CurvatureNormalAngle.Value));
+			}
+			if (initializer.ProximityMinimumSize != null)
+			{
+				AppendOption(stringBuilder, "ProximityMinimumSize", ScriptingHelper.GenerateCodeForLength(initializer.ProximityMinimumSize.Value));
+			}
+			if (initializer.NumberOfCellsAcrossGap != null)
+			{
+				AppendOption(stringBuilder, "NumberOfCellsAcrossGap", ScriptingHelper.GenerateCodeForParameter(initializer.NumberOfCellsAcrossGap.Value, null));
+			}
+			if (initializer.ProximitySizeFunctionSources != null)
+			{
+				AppendOption(stringBuilder, "ProximitySizeFunctionSources", ScriptingHelper.GenerateCodeForParameter(initializer.ProximitySizeFunctionSources.Value, null));
+			}
+		}
+
+		private static void AppendBlockFileOptions(StringBuilder stringBuilder, AmiCreateEditMeshCommandInitializer initializer)
+		{
+			AppendOption(stringBuilder, "BlockFileName", ScriptingHelper.GenerateCodeForParameter(initializer.BlockFileName, null));
+			if (initializer.ImproveAssociation != null)
+			{
+				AppendOption(stringBuilder, "ImproveAssociation", ScriptingHelper.GenerateCodeForBoolean(initializer.ImproveAssociation.Value));
+			}
+		}
+
+		private static void AppendExecute(StringBuilder stringBuilder, AmiCreateEditMeshCommandInitializer initializer)
+		{
 			ICommandInfo commandInfo = initializer.CommandInfo;
 			// A present command info adds its name as the last Execute argument after options.
 			string str = (commandInfo == null) ? string.Empty : (", " + commandInfo.Name);
 			stringBuilder.AppendLine("bodySelection = " + initializer.BodySelection.GenerateSelection(false));
 			stringBuilder.AppendLine("sweepFaceSelection = " + initializer.SweepFaceSelection.GenerateSelection(false));
 			stringBuilder.AppendLine("result = CreateMesh.Execute(bodySelection, sweepFaceSelection, options" + str + ")");
-			return stringBuilder.ToString();
 		}
 	}
 }
